Only the sign-in step is ever checked with the phone offline. The other account jobs that go to the server are never run without a network: creating an account, resending the consent mail, and noticing that consent has been given. A regression could go unnoticed in any of them. Such a regression might store an account offline, count a mail that was never sent, or move on past the consent screen. I want each of these jobs checked offline: it should hold still with no dialog and no stored change, then carry on normally once the network is back.

The only test that takes the phone off its network for an account job is NetworkErrorOverlayShowsWhileOffline. It starts on Login with the stored account. It flips the record "phone\tHomeNet" to "phone\t-" and waits for the NetworkErrorOverlay object to appear. Then it types a valid email and password and taps ButtonLogin. After half a second it asserts that the screen is still Login and that no dialog is open, and finally it puts the network back and waits for the overlay to clear. That covers one call to the server. The other jobs in this class that reach the server are tested only online.

Those jobs are creating an account (CreateAccountSignsUpOnceThenSaysItExists), resending the consent mail, and polling for consent (AwaitConsentMailsThenGoesOnOnceConsented). Both tests read back stored records to show what the server did. A new account appears as an unconsented record with one mail counted, and each Resend raises that count. None of them says what happens when the same taps are made offline. An app that stored the account anyway, counted a mail it could not send, or let the consent screen go on would pass every current test.

The steps for going offline and coming back are currently written inline. Each is an Edit followed by an Until on the overlay, with the same two strings each time. I want these jobs to share the steps, so I am making them two small internal static helpers next to TypeAccount. GoOffline makes the edit and waits until the overlay is found. GoOnline makes the reverse edit and waits until it is gone. They are internal static like ToWelcome and TypeAccount, so AccountRules and DollJobs could use them later.

Waiting for the overlay matters. It makes the next tap happen in a state where the app already knows it is offline, not in the gap before the overlay shows. The existing network test itself asserts that the overlay is not up after 0.5 seconds, so there is a real delay to wait through.

NetworkErrorOverlayShowsWhileOffline keeps its opening sequence written out, because its point is the check in the middle, that the overlay is absent at 0.5 seconds. Only its closing pair becomes GoOnline. I also want that test to show that sign-in recovers after the network returns, because today it stops once the overlay clears. So it starts with Lucy on the account as well. Then a second tap on ButtonLogin lands on ManageToys, just as SignInChecksItsFieldsThenRoutes shows for an account with a toy. The signed-in record then holds the email.

While it is offline, the test also asserts that the signed-in record does not hold the email. That way a sign-in that is quietly stored but not shown is caught too. Before the first sign-in there may be no signed-in record at all, so DoesNotContain is the safe form. Adding Lucy does not weaken the offline part: with the toy present, a sign-in that wrongly went through would move to ManageToys, which the Login assertion still catches.

For creating an account, the new test starts on NewUser with the stored Account and goes offline. It then tries two emails, Email, which is already taken, and "new@example.com", which is free. Online, the taken one produces "Unable to Create Account" with the exists message, as the existing create test shows. Offline it should produce nothing, because only the server knows the email is taken.

After each attempt and half a second, the test asserts three things. The screen is still NewUser, there is no dialog, and the account records are exactly the original Account. Then it goes online and taps ButtonCreateAccount once more without retyping. The sign-in test already relies on typed fields surviving a failed attempt, and the last typed email is the free one, so this tap creates the new account.

It waits for CheckEmailAwaitConsent and checks that the records are Account followed by Record("account", "new@example.com", "Blue-Kettle-42", 0, 1). That one record with one mail counted also pins that the offline attempt left nothing behind to be replayed. The order assumes new records are appended after the seeded ones, which is probably how App stores them.

For the consent screen, the new test uses the same starting records as AwaitConsentMailsThenGoesOnOnceConsented: the account with consent 0 and mail count 0, plus SignedIn. On reaching CheckEmailAwaitConsent the record ends in "\t0\t1", as that test shows. Under the online test, a tap on ButtonResend opens "Email Resent" and the record ends in "\t0\t2".

Offline, the same tap should leave the record ending in "\t0\t1" and Dialog null. Then the test flips the stored consent flag with the same Edit the online test uses and waits three seconds. In the online case that flip alone is enough for Until(ConversationSettings) to succeed. Offline, the screen must still be CheckEmailAwaitConsent and World("toy") must be empty. Once GoOnline runs, the same Until reaches ConversationSettings and exactly one toy exists. That matches the online path and shows the missed consent is found, not lost.

I considered changing ProgressSpinsButtonsGiveFeedbackAndTheMenuFades as well, since it also makes the offline edit inline. I am leaving it alone. It makes the edit and immediately types a rename, and switching to GoOffline would add a wait for the overlay that changes when its taps happen. That test is about the spinner, not about offline refusal.

I am also not adding offline cases for Start Over or sign-out from the menu. Both clear the signed-in record, and sign-out also clears the toys, and nothing here shows whether they are meant to need the server. Asserting either way would be a guess. The forgot-password button only opens a URL and has the same problem.

One edge case is the overlay itself. While it is up, taps may be swallowed by it, not refused by the job. That is acceptable for these tests: what the user sees is the same either way, and the assertions are about stored records and screens, not about which layer refused. The other is timing. The half-second wait follows the existing offline sign-in check and the three-second wait follows the existing consent test, so they are not new tuning.

The class summary currently says the jobs come with the network overlay and button feedback. I am extending it to say the jobs that reach the server are also checked offline. The file header already says Edit flips the phone's network, so it stays true. No existing check is dropped or loosened, and every name the other test classes use — Email, Account, SignedIn, Lucy, ToWelcome, ToNewUser, TypeAccount — keeps its signature.

@@ -12,7 +12,7 @@
 using Xunit;
 using State = MasterController.ScreenState;
 
-/// <summary>The account jobs (start, intro, welcome, privacy, creating an account, consent, sign-in, the menu and its pages) with the network overlay and button feedback: one test a job, driven by the player's commands.</summary>
+/// <summary>The account jobs (start, intro, welcome, privacy, creating an account, consent, sign-in, the menu and its pages) with the network overlay, what the jobs that reach the server do while offline, and button feedback: one test a job, driven by the player's commands.</summary>
 public class AccountJobs
 {
 	public const string Email = "pat@example.com";
@@ -109,6 +109,20 @@
 		app.Do("type m_AccountId " + email, "type m_Password " + password, "type m_PasswordConfirm " + confirm, "tap ButtonCreateAccount");
 	}
 
+	/// <summary>Takes the phone off its network and waits until the overlay is up, so the next step runs offline.</summary>
+	internal static void GoOffline(App app)
+	{
+		app.Edit("phone\tHomeNet", "phone\t-");
+		app.Until(() => GameObject.Find("NetworkErrorOverlay") != null, "the overlay");
+	}
+
+	/// <summary>Puts the phone back on its network and waits for the overlay to clear.</summary>
+	internal static void GoOnline(App app)
+	{
+		app.Edit("phone\t-", "phone\tHomeNet");
+		app.Until(() => GameObject.Find("NetworkErrorOverlay") == null, "the overlay to clear");
+	}
+
 	[Fact]
 	public void CreateAccountSignsUpOnceThenSaysItExists()
 	{
@@ -125,6 +139,28 @@
 		Assert.Equal("An account with that email address already exists.", app.Find<ModalDialog>("ModalPanel").m_MessageText.text);
 		app.Do("tap OnButtonClick", "tap ButtonCancel");
 		app.Until(State.Welcome);
+	}
+
+	[Fact]
+	public void CreateAccountWaitsForTheNetwork()
+	{
+		using App app = ToNewUser(Account);
+		GoOffline(app);
+		// Offline, neither a taken email nor a free one opens a dialog, moves on or stores an
+		// account; online, the taken one would say it exists.
+		foreach (string email in new[] { Email, "new@example.com" })
+		{
+			TypeAccount(app, email, "Blue-Kettle-42", "Blue-Kettle-42");
+			app.Do("wait 0.5");
+			Assert.Equal(State.NewUser, app.Screen);
+			Assert.Null(app.Dialog);
+			Assert.Equal(new[] { Account }, app.World("account"));
+		}
+		// Back online, the fields still hold the free email, so one more tap creates it once.
+		GoOnline(app);
+		app.Do("tap ButtonCreateAccount");
+		app.Until(State.CheckEmailAwaitConsent);
+		Assert.Equal(new[] { Account, App.Record("account", "new@example.com", "Blue-Kettle-42", 0, 1) }, app.World("account"));
 	}
 
 	[Fact]
@@ -148,6 +184,29 @@
 		Assert.Equal(MasterController.ConfiguringToyState.ConfiguringNewToy, app.Master.m_ConfiguringToyState);
 		app.Do("tap ButtonDone");
 		app.Until(State.IllustrateAPMode);
+	}
+
+	[Fact]
+	public void AwaitConsentHoldsStillWhileOffline()
+	{
+		using App app = new App(App.Record("account", Email, "Good-Pass-123", 0, 0), SignedIn);
+		app.Until(State.CheckEmailAwaitConsent);
+		Assert.EndsWith("\t0\t1", app.World("account")[0]);
+		GoOffline(app);
+		// Offline, Resend sends no mail and opens no dialog.
+		app.Do("tap ButtonResend", "wait 0.5");
+		Assert.Null(app.Dialog);
+		Assert.EndsWith("\t0\t1", app.World("account")[0]);
+		// Consent given meanwhile is not seen: three seconds on, the screen still waits and no
+		// toy is made.
+		app.Edit("Good-Pass-123\t0", "Good-Pass-123\t1");
+		app.Do("wait 3");
+		Assert.Equal(State.CheckEmailAwaitConsent, app.Screen);
+		Assert.Empty(app.World("toy"));
+		// Back online, the consent is found and the job goes on as it does online.
+		GoOnline(app);
+		app.Until(State.ConversationSettings);
+		Assert.Single(app.World("toy"));
 	}
 
 	[Fact]
@@ -238,7 +297,8 @@
 	[Fact]
 	public void NetworkErrorOverlayShowsWhileOffline()
 	{
-		using App app = ToLogin(Account);
+		// With a toy on the account, a sign-in that gets through lands on ManageToys.
+		using App app = ToLogin(Account, Lucy);
 		// The phone is taken off its network: the overlay is not up after half a second, only
 		// later.
 		app.Edit("phone\tHomeNet", "phone\t-");
@@ -249,8 +309,12 @@
 		app.Do("type m_AccountId " + Email, "type m_Password Good-Pass-123", "tap ButtonLogin", "wait 0.5");
 		Assert.Equal(State.Login, app.Screen);
 		Assert.Null(app.Dialog);
-		app.Edit("phone\t-", "phone\tHomeNet");
-		app.Until(() => GameObject.Find("NetworkErrorOverlay") == null, "the overlay to clear");
+		Assert.DoesNotContain("signedin\t" + Email, app.World("signedin"));
+		// Back online, the fields still hold what was typed, so one more tap signs in.
+		GoOnline(app);
+		app.Do("tap ButtonLogin");
+		app.Until(State.ManageToys);
+		Assert.Equal(new[] { "signedin\t" + Email }, app.World("signedin"));
 	}
 
 	[Fact]
